Changing the export file type while a recording is running, or while its save dialog is being retried, affects the recording already made: the save dialog and suggested file name follow the new choice, although the audio was captured under the old one. The result can be a file whose extension does not match its contents. A recording should keep the export type that was selected when its capture started, through to saving, and a later choice should apply only to the next recording. An extension matching no export type should consequently fail as capture starts, not after the performance.

The heart of the matter is that a recording has no identity of its own here. All that is remembered about it is `_capturedTempFilePath`, a single string. Everything else needed to save it, namely the file type for the dialog, the extension for the suggested name and the folder to fall back on, is looked up again at saving time from whatever the view model holds then.

For the export type that is wrong. `SelectedFileType` is a computed property that searches the export formats for the current `SelectedFileTypeExtension` every time it is read. The setter behind that extension assigns any new value at once, after only checking that it differs from the old one. Nothing there asks whether a capture is running, so the selection can move between the start of a capture and the moment its file is saved.

Take a track whose `Filename` is song.flac, with wav selected when it starts to play. `GetTempFilePath` builds a path such as PlayableCapture_2024-05-01_10-20-30_123.wav and the track captures into it. If the selection becomes mp3 before playback stops, the present code offers the mp3 type in the dialog and suggests "song recorded session.mp3". `MoveFile` then puts the captured file under that name. It is a plain move of the temporary file, so nothing at that point converts the audio.

How the track picks its encoding from the path it is given is decided elsewhere; it probably goes by the extension or by the stored audio format. Either way the choice is made around the start of capture, so the type current at that moment is the one that describes the file. That is the value I want to hold on to.

There is a smaller inconsistency inside the saving loop as well. `defaultFilePath` is worked out once before the loop, while `SelectedFileType` is read afresh on each pass. If a first attempt to move the file fails and the selection changes before the next dialog, that dialog gets a type filter for one extension and a suggested name carrying another.

The remedy I settle on is a small private class, `Recording`, created when capture starts. It holds the resolved `FileType`, the temporary path and the track's path and name, and it knows how to suggest an export path. The view model keeps one `_recording` field in place of the bare string, and saving asks that object for its type and its default path and never consults the current selection.

I could instead make the setter refuse changes during a capture. That would silently ignore a choice the user makes, and whatever control is bound to the property might then show something different from what is stored. Remembering the new choice for the next recording is kinder, and it leaves the setter's behaviour towards the settings alone. I only add a comment there saying which recording the choice applies to.

Another route is a second field next to `_capturedTempFilePath` that holds the type. It would work, but the two fields would have to be set and cleared together, and the path-building helpers would still need to be told which extension to use. Grouping the values makes it impossible to have a temporary file without its type, and it gives the naming code a natural home, so `GetTempFilePath` and `GetDefaultExportFilePath` move into the class.

With the same example under the new lines, the `Recording` is built with the wav type, and its temporary path ends in .wav as before. When the selection turns to mp3, the recording is not touched. The dialog receives the wav type, the suggestion is "song recorded session.wav", and a second dialog after a failed move receives the same pair. The next capture builds a new `Recording` and picks up mp3.

When the selection does not change, the outcome is the same as today. The temporary name keeps its PlayableCapture prefix and UTC timestamp down to milliseconds, and the suggestion still prefers the last used export folder, falling back on the track's own folder when that setting is null. I pass that folder in at saving time, because it is a preference about where files go and says nothing about the captured audio.

One difference in timing deserves attention. `SelectedFileType` uses `Single`, which throws `InvalidOperationException` unless exactly one export type has the selected extension. Today that is first evaluated when the default path is built, with the capture already finished. Now it is evaluated in `StartCapture`, before the track is told to capture anything. An unusable selection therefore shows itself before anyone has performed, which is clearly the better moment to learn of it.

That early failure has a consequence for cleaning up. If the type cannot be resolved, `_recording` stays null, while the session has probably already entered its capturing state, so a cancel could still reach `CleanupCapture`. Reading `TempFilePath` from a null reference would fail there, so the method returns when there is no recording. `SaveCapturedFile` already returns early when nothing was captured, and its check simply turns to the new field.

The order of assignment in `StartCapture` matters too. The existing comment says the path is stored before capture starts so that saving or a cancel can find the file. I keep that guarantee by assigning `_recording` first and only then calling `TrackViewModel.StartCapture` with its `TempFilePath`. If the track throws while starting, the temporary path is still known. The application assigns the loaded track through the `TrackViewModel` property and holds the view model by its interface, and neither is affected, since all the new pieces are private.

A test should start a capture with wav selected, switch to mp3, stop playback, and check that the file service is asked for a destination with the wav type and a default name ending in "recorded session.wav". It should then run a second session and see mp3 used throughout. A second test should make the first move fail, change the selection before the retry, and expect identical dialog arguments both times. A third should select an extension with no matching type and confirm that the exception comes before the track is asked to capture, and that a cancel afterwards asks for no file to be deleted.

@@ -119,6 +119,8 @@
                 {
                     return;
                 }
+                // Applies from the next recording on; one already being captured or saved keeps
+                // the type it started with.
                 _selectedFileTypeExtension = value;
                 // The stored format is replaced by a new one carrying only the extension.
                 _userSettingsProvider.Settings.LastUsedExportAudioFormat = new AudioFormat
@@ -137,14 +139,15 @@
         private void SaveCapturedFile()
         {
             // Nothing was captured, so there is no dialog and no file to delete.
-            if (_capturedTempFilePath == null)
+            if (_recording == null)
                 return;
 
             bool done = false;
 
             try
             {
-                var defaultFilePath = GetDefaultExportFilePath();
+                var defaultFilePath = _recording.GetDefaultExportFilePath(
+                    _userSettingsProvider.Settings.LastUsedExportDirectory);
 
                 string savedFilePath = null;
 
@@ -153,7 +156,7 @@
                 // update below but still cleans up.
                 while (!done)
                 {
-                    savedFilePath = _fileService.GetSaveAsFilePathOrNull(SelectedFileType, defaultFilePath);
+                    savedFilePath = _fileService.GetSaveAsFilePathOrNull(_recording.FileType, defaultFilePath);
                     if (savedFilePath == null)
                     {
                         return;
@@ -175,30 +178,22 @@
 
         private void CleanupCapture()
         {
-            _fileService.DeleteFile(_capturedTempFilePath);
+            // There is no recording, and so no file, when the selected export type could not be
+            // resolved as the capture was about to start.
+            if (_recording == null)
+            {
+                return;
+            }
+            _fileService.DeleteFile(_recording.TempFilePath);
             // Cleared so a later SaveCapturedFile returns at once.
-            _capturedTempFilePath = null;
-        }
-
-        private string GetDefaultExportFilePath()
-        {
-            var directoryPath = _userSettingsProvider.Settings.LastUsedExportDirectory;
-            if (directoryPath == null)
-            {
-                // With no remembered export folder, the default is the track's own folder.
-                directoryPath = Path.GetDirectoryName(TrackViewModel.FilePath);
-            }
-            // For a track named song.mp3 and a selected type with extension wav this gives "song
-            // recorded session.wav".
-            var recordedFilename = $"{Path.GetFileNameWithoutExtension(TrackViewModel.Filename)} recorded session.{SelectedFileType.Extension}";
-            return Path.Combine(directoryPath, recordedFilename);
+            _recording = null;
         }
 
         private bool MoveCapturedFile(string targetFilePath)
         {
             try
             {
-                _fileService.MoveFile(_capturedTempFilePath, targetFilePath, true);
+                _fileService.MoveFile(_recording.TempFilePath, targetFilePath, true);
             }
             catch (Exception e)
             {
@@ -255,32 +250,22 @@
 
         /// <summary>
         /// Single throws InvalidOperationException unless exactly one export file type has the
-        /// selected extension.
+        /// selected extension. Read once per recording, just before its capture starts.
         /// </summary>
         private FileType SelectedFileType => _exportFormatProvider.FileTypes.Single(x => x.Extension == SelectedFileTypeExtension);
 
         private void StartCapture()
         {
-            // The path is stored before capture starts so that Saving or a cancel can find the
-            // file.
-            _capturedTempFilePath = GetTempFilePath();
-            TrackViewModel.StartCapture(_capturedTempFilePath);
+            // The recording is stored before capture starts so that Saving or a cancel can find
+            // the file.
+            _recording = new Recording(TrackViewModel, SelectedFileType);
+            TrackViewModel.StartCapture(_recording.TempFilePath);
         }
 
         private void EndCapture()
         {
             TrackViewModel.EndCapture();
             TrackViewModel.Stop();
-        }
-
-        private string GetTempFilePath()
-        {
-            var path = Path.GetTempPath();
-            // A UTC timestamp down to milliseconds keeps successive capture files apart, and the
-            // extension follows the current selection.
-            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss_fff");
-            var filename = $"PlayableCapture_{timestamp}.{SelectedFileTypeExtension}";
-            return Path.Combine(path, filename);
         }
 
         private void CapturingStateEntry(object data)
@@ -312,8 +297,49 @@
 
         private StateMachine _stateMachine;
         private ITrackViewModel _trackViewModel;
-        private string _capturedTempFilePath;
+        private Recording _recording;
         private string _selectedFileTypeExtension;
+
+        /// <summary>
+        /// One recording, with everything about it that is settled when its capture starts. The
+        /// captured audio belongs to FileType, whatever is selected by the time it is saved.
+        /// </summary>
+        private class Recording
+        {
+            public Recording(ITrackViewModel trackViewModel, FileType fileType)
+            {
+                FileType = fileType;
+                TempFilePath = CreateTempFilePath(fileType.Extension);
+                _trackFilePath = trackViewModel.FilePath;
+                _trackFilename = trackViewModel.Filename;
+            }
+
+            public FileType FileType { get; }
+
+            public string TempFilePath { get; }
+
+            public string GetDefaultExportFilePath(string lastUsedExportDirectory)
+            {
+                // With no remembered export folder, the default is the track's own folder.
+                var directoryPath = lastUsedExportDirectory ?? Path.GetDirectoryName(_trackFilePath);
+                // For a track named song.mp3 and a recording of a type with extension wav this
+                // gives "song recorded session.wav".
+                var recordedFilename = $"{Path.GetFileNameWithoutExtension(_trackFilename)} recorded session.{FileType.Extension}";
+                return Path.Combine(directoryPath, recordedFilename);
+            }
+
+            private static string CreateTempFilePath(string extension)
+            {
+                var path = Path.GetTempPath();
+                // A UTC timestamp down to milliseconds keeps successive capture files apart.
+                var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss_fff");
+                var filename = $"PlayableCapture_{timestamp}.{extension}";
+                return Path.Combine(path, filename);
+            }
+
+            private readonly string _trackFilePath;
+            private readonly string _trackFilename;
+        }
 
         private static class Events
         {
